The position class can measure the great-circle distance and the initial bearing between two points, but it cannot answer the reverse question a navigator asks most often: starting here, heading on this bearing for this many kilometres (or miles), where do I end up? Callers have to write their own spherical trigonometry for dead reckoning and waypoint projection. I want this built in, from decimal degrees and from degree/minute/second parts, both as static calls and from a position's own fix. It must use the same sphere and sign conventions as the distance and bearing code, return a longitude wrapped into the usual range, and not produce NaN near the poles.

The geometry in this class goes one way only. DistanceAsKm takes two points and returns the central angle times RadiusEarth. Bearing takes the same two points and returns the initial great-circle heading, normalised by FloatMod into 0 up to 360 degrees. Both come in a DMS form and a signed-decimal form, and DistanceToAsKm and BearingTo wrap them for an instance. Nothing solves the direct problem: given a start, a heading and a distance, find the end point. For a GPS class that already knows its own fix, heading and speed, that is the obvious missing piece. It is what dead reckoning and placing a waypoint "5 km at 045" both need.

The spherical formulas for it are standard and match what the class already uses. Let δ be distanceKm divided by RadiusEarth. That is the angular distance, the same central angle DistanceAsKm gets back from Acos. Then sin θ2 = sin θ1 cos δ + cos θ1 sin δ cos α. The longitude change is atan2(sin α sin δ cos θ1, cos δ − sin θ1 sin θ2). I use the same variable names, theta for latitude and lambda for longitude, so the new code reads like Bearing next to it.

I keep the same structure as the existing pairs. The core static method works in signed decimal degrees, with negative meaning South or West, exactly as DistanceAsKm(double...) and Bearing(double...) expect. A DMS static overload converts its start with DMSToDecimalDegrees. It splits the result with LatitudeDecimalDegreesToDMS and LongitudeDecimalDegreesToDMS, so the hemisphere rules are the ones the class already has. Zero latitude comes back North and zero longitude comes back East. Instance methods start from the DMS fields through DMSToDecimalDegrees, just as DistanceToAsKm(double, double) and BearingTo(double, double) do, rather than from m_Latitude and m_Longitude. The summaries on m_Latitude and m_Longitude already warn that those two can disagree with the DMS fields.

The results come back through out parameters rather than a new type. The class already returns multi-part answers that way in DMSToDM and the DecimalDegreesToDMS methods. A small struct or a new GPSPosition would have to decide what to do with all the non-position fields, and a GPSPosition is not meant to be built and filled outside the assembly anyway.

There is a miles flavour as well, because every distance method here has one. The distance-in name cannot overload the km method, since the parameter types are identical, so it gets a name of its own. It converts with MilesToKm and delegates to the km version.

Two numerical details need care. The first is the Asin argument. Near a pole, rounding can push sin θ1 cos δ + cos θ1 sin δ cos α just past 1 or −1, and Asin then returns NaN. DistanceAsKm already guards its Acos argument with Math.Min(1.0, ...), so I clamp both ends with Math.Max and Math.Min in the same spirit.

The second is the longitude range. λ1 plus the change can leave [−π, π]. Starting at 179°E and going 2 degrees east gives 181°. If that went straight into LongitudeDecimalDegreesToDMS it would come out as 181 East, which no receiver or chart would accept. I add a small private helper that shifts by π, takes FloatMod against 2π and shifts back, which yields [−π, π). FloatMod is already there precisely because its result takes the sign of the divisor, so reusing it is better than a second home-grown modulo. One consequence is that exactly 180° maps to −180°, which the DMS split reports as 180 West. I document that in the helper's summary.

Concrete values, using the class's own sphere. From (0°, 0°) on bearing 90 for RadiusEarth × π/2 km (about 10018.8 km, the figure in the DistanceAsKm comment), δ is π/2. sin θ2 is 0 + 1·1·cos(π/2), essentially 0, and the longitude change is atan2(1, 0) = π/2. The result is (0°, 90°E), the exact inverse of the existing example.

From (0°, 179°E) on bearing 90 for RadiusEarth × 2π/180 km, δ is 2°. The latitude stays at 0, and the change is atan2(sin 2°, cos 2°) = 2°, so λ2 is 181°. Without wrapping that would be 181 East. With the helper it becomes −179°, which is 179 West in DMS. Today neither case has any answer from this class. A caller gets nothing and has to hand-roll the trigonometry.

Other edge cases. A negative distance makes δ negative, and the same formulas then travel the opposite way along the great circle, which is a sensible meaning, so I document it rather than reject it. A bearing outside 0 to 360 works because only its sine and cosine are used. A distance beyond half the circumference simply keeps going around the sphere. At a pole cos θ1 is 0, so the longitude change is atan2 of zero over a denominator that is only rounding noise. The longitude there is meaningless anyway, and only the latitude is reliable. I do not range-check inputs, consistent with the rest of the class.

I also mend the comments this makes incomplete. The RadiusEarth summary says it is used by both DistanceAsKm overloads, and now the destination methods divide by it too. The file header describes which methods do the two-point geometry, so it gets a sentence about the reverse problem.

For the doc comment on the core method I want to claim the inverse property honestly. It holds for a positive distance shorter than half the circumference and a bearing in [0, 360), up to rounding and away from the poles. In that case DistanceAsKm from the start to the result gives back distanceKm, and Bearing gives back the bearing. Outside that, the distance wraps and Bearing reports the normalised or reverse-side angle.

Nothing existing changes behaviour. Every current method keeps its body. The new names do not collide with any overload, since the decimal Destination has six parameters and the DMS one eighteen, and the instance methods differ by their out parameters. The example program's distance calls and the assertions on DMSToRadians, GetLatitudeAsDM and BearingTo all return what they return now.

Tests should pin down the round trip. Take the London and Paris coordinates the example already uses, compute Bearing and DistanceAsKm between them, then project from London with those values and expect 48.8566, 2.3522 back to several decimals. They should also check the quarter-circle case above, the 179°E wrap to 179 West through the DMS overload, a trip due north of RadiusEarth × π/180 km from the equator landing on 1 0 0 North, and a start at 90°N heading south that returns a finite latitude rather than NaN.

@@ -4,7 +4,9 @@
  * m_Longitude values that only the GetXAsDM methods read. The fields are internal, so other code
  * in the assembly can set them; this class writes them only in the constructor. Instance methods
  * such as DistanceToAsKm and BearingTo turn this position's DMS fields into the first point and
- * hand both points to the static DistanceAsKm or Bearing. GetLocalDateTime builds on
+ * hand both points to the static DistanceAsKm or Bearing. The Destination methods solve the
+ * reverse problem: from a start point, an initial bearing and a distance they find the point
+ * reached along the great circle. GetLocalDateTime builds on
  * GetUTCDateTime and asks Windows, through kernel32, for the machine's current time zone offsets.
  */
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Earth's equatorial radius in kilometres, used as the radius of a perfect sphere by both
-        /// DistanceAsKm overloads, so every distance here carries that spherical approximation.
+        /// DistanceAsKm overloads and by the Destination methods, which turn a distance into an
+        /// angle by dividing by it, so every distance here carries that spherical approximation.
         /// </summary>
         public const double RadiusEarth = 6378.14; // KM
         /// <summary>
@@ -723,6 +726,15 @@
             // −π/2 gives −π/2 − 2π·floor(−0.25) = −π/2 + 2π = 3π/2. An x of 0 yields NaN.
             return y - x * Math.Floor(y / x);
         }
+        /// <summary>
+        /// Wraps a longitude in radians into [−π, π) by shifting it half a turn, taking FloatMod
+        /// against a full turn and shifting back. Example: 181° gives −179°, and 180° itself gives
+        /// −180°, which LongitudeDecimalDegreesToDMS reports as 180 West.
+        /// </summary>
+        private static double NormalizeLongitudeRadians(double lambda)
+        {
+            return FloatMod(lambda + Math.PI, 2 * Math.PI) - Math.PI;
+        }
         public static double Bearing(int latitudeDegree1, int latitudeMinute1, double latitudeSecond1, CardinalPoint latitudeDirection1,
                                      int Longitude_Degree1, int Longitude_Minute1, double Longitude_Second1, CardinalPoint Longitude_Direction1,
                                      int latitudeDegree2, int latitudeMinute2, double latitudeSecond2, CardinalPoint latitudeDirection2,
@@ -756,6 +768,72 @@
                 Math.Sin(theta1) * Math.Cos(theta2) * Math.Cos(lambda2 - lambda1)),
                     2 * System.Math.PI));
         }
+
+        /// <summary>
+        /// Finds the point reached by leaving (latitude, longitude) on the initial great-circle
+        /// bearing, in degrees clockwise from north, and travelling distanceKm over a sphere of
+        /// radius RadiusEarth. Inputs and outputs are signed decimal degrees, negative meaning
+        /// South or West; the longitude comes back wrapped into [−180, 180). A negative distance
+        /// travels the opposite way. For a positive distance under half the circumference and a
+        /// bearing in [0, 360), DistanceAsKm and Bearing from the start to the result give back
+        /// distanceKm and bearing, up to rounding and away from the poles.
+        /// </summary>
+        public static void Destination(double latitude, double longitude, double bearing, double distanceKm,
+                                       out double destinationLatitude, out double destinationLongitude)
+        {
+            double theta1 = DecimalDegreesToRadians(latitude);
+            double lambda1 = DecimalDegreesToRadians(longitude);
+            double alpha = DecimalDegreesToRadians(bearing);
+            // Angular distance travelled, the central angle that DistanceAsKm takes Acos of.
+            double delta = distanceKm / RadiusEarth;
+            // Spherical law of cosines for the side opposite the start gives sin θ2. Rounding can
+            // push the sum just outside [−1, 1] near a pole, where Asin would return NaN, so it is
+            // clamped the same way DistanceAsKm caps its Acos argument.
+            double sinTheta2 = Math.Sin(theta1) * Math.Cos(delta) +
+                Math.Cos(theta1) * Math.Sin(delta) * Math.Cos(alpha);
+            double theta2 = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinTheta2)));
+            // Change in longitude from the same triangle; Atan2 keeps the correct quadrant when
+            // the path covers more than a quarter turn. At a pole cos θ1 is 0 and the longitude
+            // that results carries no meaning; only the latitude is reliable there.
+            double lambda2 = lambda1 + Math.Atan2(Math.Sin(alpha) * Math.Sin(delta) * Math.Cos(theta1),
+                Math.Cos(delta) - Math.Sin(theta1) * Math.Sin(theta2));
+            // Example: from (0°,0°) on bearing 90 for 6378.14 × π/2 km, delta is π/2, sin θ2 is 0
+            // and the change is atan2(1, 0) = π/2, so the result is (0°, 90°E).
+            destinationLatitude = RadiansToDecimalDegrees(theta2);
+            destinationLongitude = RadiansToDecimalDegrees(NormalizeLongitudeRadians(lambda2));
+        }
+
+        /// <summary>
+        /// Same as Destination with the distance given in statute miles, converted once with
+        /// MilesToKm.
+        /// </summary>
+        public static void DestinationByMiles(double latitude, double longitude, double bearing, double distanceMiles,
+                                              out double destinationLatitude, out double destinationLongitude)
+        {
+            Destination(latitude, longitude, bearing, MilesToKm(distanceMiles),
+                out destinationLatitude, out destinationLongitude);
+        }
+
+        /// <summary>
+        /// DMS form of Destination: the start is given as degree, minute, second and hemisphere
+        /// parts and the point reached comes back the same way, split by
+        /// LatitudeDecimalDegreesToDMS and LongitudeDecimalDegreesToDMS, so a result exactly on
+        /// the equator is North and one on the prime meridian is East.
+        /// </summary>
+        public static void Destination(int latitudeDegree1, int latitudeMinute1, double latitudeSecond1, CardinalPoint latitudeDirection1,
+                                       int longitudeDegree1, int longitudeMinute1, double longitudeSecond1, CardinalPoint longitudeDirection1,
+                                       double bearing, double distanceKm,
+                                       out int latitudeDegree2, out int latitudeMinute2, out double latitudeSecond2, out CardinalPoint latitudeDirection2,
+                                       out int longitudeDegree2, out int longitudeMinute2, out double longitudeSecond2, out CardinalPoint longitudeDirection2)
+        {
+            double latitude2;
+            double longitude2;
+            Destination(DMSToDecimalDegrees(latitudeDegree1, latitudeMinute1, latitudeSecond1, latitudeDirection1),
+                DMSToDecimalDegrees(longitudeDegree1, longitudeMinute1, longitudeSecond1, longitudeDirection1),
+                bearing, distanceKm, out latitude2, out longitude2);
+            LatitudeDecimalDegreesToDMS(latitude2, out latitudeDegree2, out latitudeMinute2, out latitudeSecond2, out latitudeDirection2);
+            LongitudeDecimalDegreesToDMS(longitude2, out longitudeDegree2, out longitudeMinute2, out longitudeSecond2, out longitudeDirection2);
+        }
         public double BearingTo(
             int latitudeDegree, int latitudeMinute, double latitudeSecond, CardinalPoint latitudeDirection,
             int longitudeDegree, int longitudeMinute, double longitudeSecond, CardinalPoint longitudeDirection)
@@ -779,6 +857,40 @@
         }
 
         /// <summary>
+        /// Destination starting from this position's DMS fields, not from m_Latitude and
+        /// m_Longitude, like DistanceToAsKm and BearingTo; the result is in signed decimal degrees.
+        /// </summary>
+        public void DestinationFromHere(double bearing, double distanceKm, out double latitude, out double longitude)
+        {
+            double lat1 = DMSToDecimalDegrees(LatitudeDegree, LatitudeMinute, LatitudeSecond, LatitudeDirection);
+            double lon1 = DMSToDecimalDegrees(LongitudeDegree, LongitudeMinute, LongitudeSecond, LongitudeDirection);
+            Destination(lat1, lon1, bearing, distanceKm, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// DestinationFromHere with the distance given in statute miles.
+        /// </summary>
+        public void DestinationFromHereByMiles(double bearing, double distanceMiles, out double latitude, out double longitude)
+        {
+            DestinationFromHere(bearing, MilesToKm(distanceMiles), out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// DMS form of DestinationFromHere, with the same hemisphere rules as the static DMS
+        /// overload of Destination.
+        /// </summary>
+        public void DestinationFromHere(double bearing, double distanceKm,
+            out int latitudeDegree, out int latitudeMinute, out double latitudeSecond, out CardinalPoint latitudeDirection,
+            out int longitudeDegree, out int longitudeMinute, out double longitudeSecond, out CardinalPoint longitudeDirection)
+        {
+            Destination(LatitudeDegree, LatitudeMinute, LatitudeSecond, LatitudeDirection,
+                LongitudeDegree, LongitudeMinute, LongitudeSecond, LongitudeDirection,
+                bearing, distanceKm,
+                out latitudeDegree, out latitudeMinute, out latitudeSecond, out latitudeDirection,
+                out longitudeDegree, out longitudeMinute, out longitudeSecond, out longitudeDirection);
+        }
+
+        /// <summary>
         /// Returns GPSPosition Latitude as D.dddddddd format
         /// </summary>
         /// <returns></returns>
